Opening a record's edit form or a child editor through the search controller cache disturbs the searcher of that data class. If the user has that searcher open, its immo filter jumps back to the default data. If Shift happens to be down, the cached controller is thrown away and replaced. Users lose their selection just by looking at a record.

Opening an edit form or child editor must leave an existing searcher and its controller alone, whether or not Shift is held. Showing a searcher, and asking the cache for a controller directly, must behave as today.

Every entry point in this class gets its controller from GetSearchController. That method does two jobs at once. It finds or creates the controller for a class, and it gets the searcher ready to be shown again. The second job only makes sense when a searcher is about to appear, yet ShowEditForm, ShowDialogEditForm, ShowChildEditor and GetChildEditor all trigger it too.

The preparation has visible effects. When a cached controller is found and its form is not disposed, the method calls SetDefaultData(false) on UImmoFilter if there is one. When the form was hidden, its filter setup is rerun as well. When Shift is down, the cached entry is removed first, so a new controller is built. None of this has anything to do with opening one record.

Take ShowEditForm(typeof(Contract), 42, true), where Contract stands for any data class whose searcher is open with a non-default immo filter, and Shift is up. Under the present lines TryGetValue succeeds, IsDisposed is false, UImmoFilter is not null, and SetDefaultData(false) runs on the open searcher. Only then does ShowDialogEditForm(42) run. The user closes the dialog and finds the filter back at its defaults. With the new lines the cached controller is found, nothing is called on its filter, and ShowDialogEditForm(42) runs on the same controller.

Now the same call with Shift held. Today the entry is removed, TryGetValue misses, and CreateSearchController builds a second controller, which takes the place of the first in the cache. The searcher on screen still belongs to the first one, so a later request for that searcher goes to a different controller than the one the user is looking at. With the new lines the edit path never reads the modifier keys, so record 42 opens through the controller that already owns the visible searcher.

This is not a rare route. The child records grid calls ShowEditForm with the dialog flag set, and also uses ShowChildEditor and GetChildEditor; the document control uses ShowDialogEditForm. These are ordinary actions inside an edit form, and Shift is a key people hold while selecting in grids, so I consider the accidental replacement a realistic case.

I separate the two jobs. The lookup itself moves into FindOrCreateController, which returns true when an existing controller is reused. GetSearchController keeps the Shift handling and the preparation, and uses that return value to decide whether to reset the immo filter. A new GetControllerForEditForm maps the data class to its controller class and calls only the lookup.

The obvious smaller alternative is a boolean parameter on GetSearchController. I don't like it: the flag would have to guard the Shift check, the immo reset and the hidden-form handling separately, and each edit entry point would have to remember to pass the right value. Two methods with clear names make the wrong choice harder, and the shared lookup keeps them from drifting apart.

Another option is to move the preparation into ShowControllerBySearchClassType and make GetSearchController neutral for everyone. That would also change what GetSearchControllerByDataClassType hands out. Several controls fetch a controller that way and keep it, and some of them may go on to show the searcher themselves. I can't assume they don't, so the direct getters keep the full preparation. Whether some of those callers would also be better served by the neutral lookup still has to be checked per control, and it is a separate decision.

The edit methods repeat one pattern: fetch, test for null, call inside a try, and log under a given text. Since each of them has to switch to the new lookup anyway, I put the pattern in WithEditController, which takes the data class, the log text and the call to make. Each method then states only what it opens. The log texts stay the same per method, and a failed call still ends in a logged error.

The two ShowChildEditor overloads don't go through that helper. They have no try around the call, so an exception from the child editor reaches the caller. Routing them through WithEditController would swallow it and return Cancel instead, and a caller would take that for the user cancelling. They therefore call GetControllerForEditForm directly and are otherwise unchanged.

The disposed form needs care. When the user has closed a searcher, the present code removes the controller and creates a new one, for edit forms too. I keep that in the shared lookup, because a controller whose form is disposed is probably no safer for opening a record than for showing a list. In that case there is no open searcher left to disturb, so it doesn't conflict with the goal.

Failure behaviour must not shift either. Today, if something throws halfway, the error is logged and the caller gets whatever searcher held at that moment. An out parameter writes straight into the caller's variable, so if reading FGenericSearchForm fails after TryGetValue has succeeded, the cached controller still comes back. The edit lookup logs under the existing GetSearchController text so that a search through the logs keeps working. For the two methods that return a value from inside the lambda, the result is set only when the call completes: ShowDialogEditForm still gives Cancel after an exception and GetChildEditor still gives null.

Skipping the preparation on the edit path doesn't lose it for later. A hidden searcher stays hidden while a record is being edited, and the next time it is shown GetSearchController runs the same preparation as before. A controller that is first created for an edit form sits in the cache like any other, so the first time its searcher is shown it counts as reused and its immo filter is set to the defaults, which is also what happens today.

A test should pin down both sides. With a controller in the cache, every edit entry point should reach that same instance and leave its immo filter untouched, with Shift up and with Shift down. Showing the searcher or calling GetSearchControllerByDataClassType should still reset the filter, and Shift should still produce a fresh controller there. Two more cases are worth having: a disposed searcher form leads to a new controller on the edit path, and an exception thrown by a child editor still reaches the caller of ShowChildEditor. The Shift cases need control over the modifier keys, so they may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps one search controller per controller class for the whole run of the application, keyed by
  * the class's full name, and opens searchers and edit forms through those controllers. Public
- * methods first map a data class type to a controller class type by reflection, then go through
- * GetSearchController, which reuses the cached instance or creates and registers a new one. When a
+ * methods first map a data class type to a controller class type by reflection, then fetch the
+ * controller, which reuses the cached instance or creates and registers a new one. There are two
+ * ways to fetch: GetSearchController gets a searcher ready to be shown and resets its filters,
+ * GetControllerForEditForm serves the edit forms and leaves an existing searcher alone. When a
  * controller is created, its commit event is wired to this cache's own DataContextCommitted, so
  * one subscription here hears commits from every controller. Several entry points catch and log
  * exceptions instead of passing them on.
@@ -63,7 +65,10 @@
         }
 
 		/// <summary>
-		/// Deze krijgt de searchcontroller aangeleverd - Beetje messy
+		/// Deze krijgt de searchcontroller aangeleverd om de searcher te tonen: de filters worden
+		/// teruggezet en Shift forceert een nieuwe controller. The public getters use it as well,
+		/// because their callers may show the searcher themselves. Edit forms go through
+		/// GetControllerForEditForm instead.
 		/// </summary>
 		/// <param name="SearchControllerClassType"></param>
 		/// <returns></returns>
@@ -78,28 +83,12 @@
 					// controller is built. The old controller's form is not closed here.
 					var shiftKeydown = ((Control.ModifierKeys & Keys.Shift) != 0);
 					if (shiftKeydown) _searchControllers.Remove(searchControllerClassType.FullName); //forceer create
-					if (!_searchControllers.TryGetValue(searchControllerClassType.FullName, out searcher))
+					var reused = FindOrCreateController(searchControllerClassType, out searcher);
+					// A reused controller has its immo filter reset to its default data each time
+					// it is fetched here. A new one already starts with its own defaults.
+					if (reused && searcher.FGenericSearchForm.UImmoFilter != null)
 					{
-						searcher = CreateSearchController(searchControllerClassType);
-					}
-					else
-					{
-						// A searcher form the user has closed is disposed and cannot be shown
-						// again, so the controller is replaced.
-						if (searcher.FGenericSearchForm.IsDisposed)
-						{
-							_searchControllers.Remove(searchControllerClassType.FullName);
-							searcher = CreateSearchController(searchControllerClassType);
-						}
-                        else
-                        {
-                            // A reused controller has its immo filter reset to its default data
-                            // each time it is fetched.
-                            if (searcher.FGenericSearchForm.UImmoFilter != null)
-                            {
-                                searcher.FGenericSearchForm.UImmoFilter.SetDefaultData(false);
-                            }
-                        }
+						searcher.FGenericSearchForm.UImmoFilter.SetDefaultData(false);
 					}
 				    if (searcher != null)
 				    {
@@ -123,6 +112,75 @@
 			return searcher;
 		}
 
+		/// <summary>
+		/// Looks the controller up in the cache, or creates and registers a new one. Nothing is
+		/// changed on the searcher of a reused controller.
+		/// </summary>
+		/// <param name="searchControllerClassType"></param>
+		/// <param name="searcher">Keeps the cached controller if a later step throws</param>
+		/// <returns>True when an existing controller is reused</returns>
+		private bool FindOrCreateController(Type searchControllerClassType, out ISearchController searcher)
+		{
+			if (_searchControllers.TryGetValue(searchControllerClassType.FullName, out searcher))
+			{
+				if (!searcher.FGenericSearchForm.IsDisposed) return true;
+				// A searcher form the user has closed is disposed and cannot be shown again, so
+				// the controller is replaced.
+				_searchControllers.Remove(searchControllerClassType.FullName);
+			}
+			searcher = CreateSearchController(searchControllerClassType);
+			return false;
+		}
+
+		/// <summary>
+		/// Fetches the controller for opening an edit form or child editor. The user may have the
+		/// searcher of the same controller open, so its filters stay as they are and the Shift key
+		/// has no meaning here.
+		/// </summary>
+		/// <param name="dataclasstype">The data class, not the controller class</param>
+		/// <returns>Null when no controller class is found or it cannot be created</returns>
+		private ISearchController GetControllerForEditForm(Type dataclasstype)
+		{
+			ISearchController controller = null;
+			var searchControllerClassType = SearchControllerClassType(dataclasstype);
+			if (searchControllerClassType != null)
+			{
+				try
+				{
+					FindOrCreateController(searchControllerClassType, out controller);
+				}
+				catch (Exception ex)
+				{
+					// Same handling and log text as GetSearchController: the caller receives
+					// whatever was found before the failure.
+					Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - GetSearchController", false);
+				}
+			}
+			return controller;
+		}
+
+		/// <summary>
+		/// Runs the action on the controller for the data class. Without a controller nothing
+		/// happens. An exception from the action is logged and not rethrown.
+		/// </summary>
+		/// <param name="dataclasstype"></param>
+		/// <param name="logText">The text under which a failure is logged</param>
+		/// <param name="action"></param>
+		private void WithEditController(Type dataclasstype, string logText, Action<ISearchController> action)
+		{
+			ISearchController controller = GetControllerForEditForm(dataclasstype);
+			if (controller == null) return;
+
+			try
+			{
+				action(controller);
+			}
+			catch (Exception ex)
+			{
+				Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, logText, false);
+			}
+		}
+
         public void Show(object sender, ItemClickEventArgs e)
         {
             // Only menu items whose Tag is a Cytato menu item respond. Their Type is a data class,
@@ -197,17 +255,8 @@
 		/// <param name="RecID"></param>
 		public void ShowEditForm(Type dataclasstype, int recid)
         {
-			// Lookup failures are already logged inside GetSearchController. This try only guards
-			// the edit call.
-			ISearchController controller = GetSearchController(SearchControllerClassType(dataclasstype));
-			try
-			{
-				if (controller != null) controller.ShowEditForm(recid);
-			}
-			catch (Exception ex)
-			{
-				Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - ShowEditForm", false);
-			}
+			WithEditController(dataclasstype, "SearchControllerCache - ShowEditForm",
+				controller => controller.ShowEditForm(recid));
 		}
 
    	    /// <summary>
@@ -219,26 +268,17 @@
         {
 			// The dialog flag picks the modal path. Both paths check that the record exists before
 			// opening it.
-			ISearchController searcher = GetSearchController(SearchControllerClassType(dataClass));
-
-			try
-			{
-			    if (searcher != null)
-			    {
-			        if (dialog)
-			        {
-			            searcher.ShowDialogEditForm(recid);
-			        }
-			        else
-			        {
-			            searcher.ShowEditForm(recid);
-			        }
-			    }
-			}
-			catch (Exception ex)
-			{
-				Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - ShowEditForm", false);
-			}
+			WithEditController(dataClass, "SearchControllerCache - ShowEditForm", controller =>
+			{
+				if (dialog)
+				{
+					controller.ShowDialogEditForm(recid);
+				}
+				else
+				{
+					controller.ShowEditForm(recid);
+				}
+			});
 		}
 
         public void ShowEditForm(ICustomXPObject customXPObject)
@@ -247,16 +287,8 @@
             {
                 // The controller is found from the object's BaseType, not from the type of the
                 // object itself.
-                ISearchController searcher = GetSearchController(SearchControllerClassType(customXPObject.BaseType));
-
-                try
-                {
-                    if (searcher != null) searcher.ShowEditForm(customXPObject);
-                }
-                catch (Exception ex)
-                {
-                    Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - ShowEditForm", false);
-                }
+                WithEditController(customXPObject.BaseType, "SearchControllerCache - ShowEditForm",
+                    controller => controller.ShowEditForm(customXPObject));
             }
         }
 
@@ -267,18 +299,10 @@
             DialogResult result = DialogResult.Cancel;
             if (customXPObject != null)
             {
-                ISearchController searcher = GetSearchController(SearchControllerClassType(customXPObject.BaseType));
-
-                try
-                {
-                    // The base SearchController returns Ignore here unless a derived controller
-                    // overrides this method.
-                    if (searcher != null) result = searcher.ShowDialogEditForm(customXPObject);
-                }
-                catch (Exception ex)
-                {
-                    Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - ShowDialogEditForm", false);
-                }
+                // The base SearchController returns Ignore here unless a derived controller
+                // overrides this method.
+                WithEditController(customXPObject.BaseType, "SearchControllerCache - ShowDialogEditForm",
+                    controller => result = controller.ShowDialogEditForm(customXPObject));
             }
 
             return result;
@@ -290,7 +314,7 @@
         public DialogResult ShowChildEditor(Type type, ICustomXPObject childCustomXPObject, UnitOfWork uow, ICustomXPObject master)
         {
             var result = DialogResult.Cancel;
-            ISearchController searcher = GetSearchController(SearchControllerClassType(type));
+            ISearchController searcher = GetControllerForEditForm(type);
             if (searcher != null)
             {
                 // In the base controller this opens a new F as a modal dialog over the main window
@@ -304,7 +328,7 @@
 	        ICustomXPObject master, string controlname)
 	    {
             var result = DialogResult.Cancel;
-            ISearchController searcher = GetSearchController(SearchControllerClassType(type));
+            ISearchController searcher = GetControllerForEditForm(type);
             if (searcher != null)
             {
                 // The base controller returns Ignore for this overload unless it is overridden.
@@ -324,19 +348,9 @@
         public Form GetChildEditor(Type type, ICustomXPObject childCustomXPObject, UnitOfWork uow, ICustomXPObject master)
         {
             Form result = null;
-            ISearchController searcher = GetSearchController(SearchControllerClassType(type));
-            if (searcher != null)
-            {
-                try
-                {
-                    // The base controller returns null. Only overriding controllers supply a form.
-                    result = searcher.GetChildEditForm(childCustomXPObject, uow, master);
-                }
-                catch (Exception ex)
-                {
-                    Dornera.Framework.Logging.LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Const_MessageLog, ex, "SearchControllerCache - GetChildEditor", false);
-                }
-            }
+            // The base controller returns null. Only overriding controllers supply a form.
+            WithEditController(type, "SearchControllerCache - GetChildEditor",
+                controller => result = controller.GetChildEditForm(childCustomXPObject, uow, master));
             return result;
         }
 
